The notification contract tells clients to create a token, wait on it, and destroy it when they exit, but offers only the separate operations. Every client has to write its own waiting loop, and a failure in the middle easily leaves the token behind on the server. Provide a ready-made blocking way for a client to listen that hands over each batch of events, lets the client decide after each one whether to go on, and always tries to release the token. Existing operations and the service implementation must keep working as they are.

The interface today is a set of separate operations: CreateNotificationToken hands out a string, BeginWaitNotification and EndWaitNotification form one wait, and DistoryNotificationToken is meant for the moment when a client exits. One wait gives one List<EventDetails>, so a client that wants a stream of events has to start another wait each time. That cycle is only implied by the comments; no code carries it. The costly part to get wrong is the end: if a wait throws and the client has no cleanup around it, the destroy call never happens and the token probably lingers on the server.

The obvious place for a new operation would be IAsyncEvent itself, but that does not work here. SpoolerService implements this interface, so another member would break its compilation, and another OperationContract would also alter what goes over the wire. The loop is purely a client concern and needs nothing beyond the four existing operations. I therefore put it next to the interface as a static class, AsyncEventListener, with one method, Listen, which takes the service, the isAllJob flag and a handler. The contract attributes, names and signatures stay untouched.

The handler is a Predicate<List<EventDetails>>, so its return value says whether to wait again. I considered letting the loop recognise the 'Exception' event itself, since the comment on EndWaitNotification says the client should not continue after it. That would tie the loop to the type behind EventType, which this contract mentions only in prose, and the same comment expects the client to raise its own exception to the user. So the decision belongs to the handler, and the comment now says that a handler returns false in this case. A handler that throws instead also ends the listening, and the token is still released.

Take a client that listens with isAllJob set to true, gets the token "t1", and whose handler answers true for the first batch and false for the second. With the present lines the client must write each of those calls itself. With Listen the sequence is CreateNotificationToken(true), two pairs of BeginWaitNotification("t1", null, null) and EndWaitNotification, then a single DistoryNotificationToken("t1"), after which the method returns. Passing null as callback is deliberate, because the loop blocks in EndWaitNotification; the callback comment now mentions that option.

Failure needs more care than a plain finally block. Suppose the first EndWaitNotification throws a CommunicationException because the connection is gone. Destroying the token over the same channel will then probably throw as well, and from a finally block that second exception would replace the first. So on failure the loop tries the destroy call, swallows whatever that attempt throws, and rethrows the original CommunicationException. After a normal end the destroy call stands outside the try, so a fault from it reaches the caller instead of being hidden.

Two limits deserve a plain statement in the comments. Listen occupies the calling thread, and the handler is asked only when a wait returns, so a client cannot stop between batches through the handler alone. A timeout of the channel is treated like any other exception: it ends the listening and reaches the caller. I prefer that to retrying silently, because whether a token can be waited on again while an earlier wait is still pending on the server has to be checked in the service. Whether events fired between two waits are kept for the token is likewise the server's matter, and a hand-written loop faces the same question.

A test can use a small fake IAsyncEvent that records its calls. It should pin down that the same token is used for every wait, that a handler returning false on the first batch leads to exactly one wait and one destroy, that an exception from the wait or from the handler still triggers one destroy, and that the first exception is the one that surfaces when the destroy call fails too. A failing CreateNotificationToken should pass straight through with no destroy call, since there is no token to release.

@@ -10,6 +10,8 @@
     /// via this notification token. The client shall call the will return immediately of the following events happen or the specified timeout reaches:
     /// 1) A subscribed event is fired from the server
     /// 2) The service session terminated, expired or throw a user-defined fault(use this client like the event handling thread in a callback scenario)
+    /// To receive further events the client waits again with the same token, and destroys the token when it is done.
+    /// <see cref="AsyncEventListener"/> runs this whole cycle for a client that can spare a thread.
     /// </summary>
     /// 
     [ServiceContract(Name = "AsyncEventService", Namespace = "http://www.cydalio.com/ws/spooler_server/AsyncEvent")]
@@ -26,7 +28,7 @@
         string CreateNotificationToken(bool isAllJob);
 
         /// <summary>
-        /// Destroy the token when a client exits.
+        /// Destroy the token when a client exits. <see cref="AsyncEventListener"/> does this for the token it has created.
         /// </summary>
         /// <param name="token">Token to be destroyed.</param>
         /// 
@@ -38,7 +40,8 @@
         /// Start waiting a subscribed notification using the specified notificaiton token
         /// </summary>
         /// <param name="token">A previously create notification token.</param>
-        /// <param name="callback">Client application defined callback function object that will be invoked when a subscribed event happens.</param>
+        /// <param name="callback">Client application defined callback function object that will be invoked when a subscribed event happens.
+        /// Null if the client blocks in EndWaitNotification instead.</param>
         /// <param name="state">Opaque state object passed to client application.</param>
         /// <returns>The IAsyncResult that the client application shall pass to EndWaitNotification when the waiting session ends..</returns>
         /// 
@@ -53,7 +56,51 @@
         /// <returns>A collections of event details that indicates what events have happened since the waiting session has started.
         /// If the waiting due to an user-defiend exceptions, only return one <see cref="Talmezo.Server.SpoolerContract.EventDetails"/> with
         /// only the EventType set to 'Exception'. The client shall throw the userface exception to inform the client not to continue waiting
-        /// since the <see cref="IPublishService"/> will not be able to publish events anymore.</returns>
+        /// since the <see cref="IPublishService"/> will not be able to publish events anymore. A handler used with
+        /// <see cref="AsyncEventListener"/> returns false in this case.</returns>
         List<EventDetails> EndWaitNotification(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Client side waiting loop on top of <see cref="IAsyncEvent"/>.
+    /// </summary>
+    /// 
+    public static class AsyncEventListener
+    {
+        /// <summary>
+        /// Block the calling thread and pass the result of each waiting session to the handler until it returns false.
+        /// Any exception, including a timeout of the channel, ends the listening and is passed on to the caller.
+        /// </summary>
+        /// <param name="service">Client channel to the event service.</param>
+        /// <param name="isAllJob">Wait for events on all jobs if set, otherwise only wait for the common events.</param>
+        /// <param name="handler">Receives the event details of a session and returns true to continue waiting.</param>
+        /// 
+        public static void Listen(IAsyncEvent service, bool isAllJob, Predicate<List<EventDetails>> handler)
+        {
+            string token = service.CreateNotificationToken(isAllJob);
+            try
+            {
+                List<EventDetails> events;
+                do
+                {
+                    IAsyncResult result = service.BeginWaitNotification(token, null, null);
+                    events = service.EndWaitNotification(result);
+                }
+                while (handler(events));
+            }
+            catch
+            {
+                try
+                {
+                    service.DistoryNotificationToken(token);
+                }
+                catch (Exception)
+                {
+                    // The channel may be unusable by now, the first failure is the one to report.
+                }
+                throw;
+            }
+            service.DistoryNotificationToken(token);
+        }
+    }
 }
